The invasion icon on the battle map can be wrong when it is first handed over: it keeps whatever visibility it already had until the next invasion update. It should match whether an invasion is running from the start, so players neither miss a running invasion nor see a finished one.

SetPveActivityIcon only stores the icon. The one place that applies NeedShowPveIcon to the icon's game object is OnInvasionUpdated, so visibility is corrected only when the controller next reports a change. The controller's state at the moment the icon arrives is ignored, and nothing says an update will follow soon after.

Take an icon whose game object is active, handed over while no invasion runs. Under the present lines it stays active, although NeedShowPveIcon gives false, until some later update hides it. With the visibility applied on assignment, SetActive(false) runs at once. The reverse case is an inactive icon handed over during an invasion: today it stays hidden until an update, and afterwards it is shown immediately. If the icon already has the right state, setting it again changes nothing.

I could call OnInvasionUpdated from the setter, but that would also run the map's refresh action, and handing over an icon is not an invasion change. The battle map screen creates this manager itself, so a refresh in the middle of its setup could be an unwelcome surprise. I also keep _icon.Refresh() out of the setter: the icon is probably still being prepared by whoever passes it, and its content is a separate matter from whether it is shown. So only the visibility rule moves into a small shared method, which both paths use.

The null check has to go with that rule, because the setter accepts null today and must keep doing so. On an update the order stays as it is: visibility first, then the icon's Refresh, then the refresh action. The comment about visibility following every update needs to mention assignment too. A test should hand over an active icon with no invasion and an inactive one during an invasion, check the game object's state before any update fires, and confirm that the refresh action has not run.

@@ -39,6 +39,9 @@
         public void SetPveActivityIcon(PveActivityIcon icon)
         {
             _icon = icon;
+            // The invasion may have started or ended before the icon was given, and no update
+            // has to follow, so the current state is applied right away.
+            UpdateIconVisibility();
         }
 
         public bool NeedShowPveIcon()
@@ -87,13 +90,21 @@
             return (int) TimeDependentId.PveActivityProgress;
         }
 
-        private void OnInvasionUpdated()
+        private void UpdateIconVisibility()
         {
             if (_icon != null)
             {
-                // The icon's visibility follows HasActive on every update, so it appears and
-                // disappears with the invasion.
+                // The icon's visibility follows HasActive when it is assigned and on every
+                // update, so it appears and disappears with the invasion.
                 _icon.gameObject.SetActive(NeedShowPveIcon());
+            }
+        }
+
+        private void OnInvasionUpdated()
+        {
+            UpdateIconVisibility();
+            if (_icon != null)
+            {
                 _icon.Refresh();
             }
             if (_refresh != null)
